Reading a parameter container has two weak spots. When the reader is not on a ParameterContainer element, the error is the reader's generic one and does not say what it found instead. When the input ends before the closing tag, for example a bare `<ParameterContainer/>` or a subtree reader, ReadXml loops forever instead of failing. Both cases should raise a clear XmlException with position information.

ReadXml starts with reader.ReadStartElement(ELEMENTNAME). It then loops while the node type is not EndElement. Element nodes go to ReadXmlElements, and everything else is skipped with reader.Read(). The loop has no exit other than an EndElement node. Once the reader reaches the end of its input, NodeType becomes None and Read() keeps returning false, so the loop never ends. `<ParameterContainer/>` as the whole document is one example: ReadStartElement steps past the empty element, the reader is at EOF, and the call hangs. A reader made with ReadSubtree that ends early, or a fragment that stops short, gives the same hang. A parse that hangs is much worse than one that fails, especially when the container comes out of a zip or an upload.

The first failure mode is the wrong start element. ReadStartElement already throws an XmlException there, but its text is the framework's generic "element was not found". It does not say what the reader actually sits on. I want to check this up front and state the expected name together with the node type and name found. I will keep XmlException as the type, so callers that catch it keep working. I call MoveToContent first because ReadStartElement does the same. That way a reader positioned on an XML declaration or leading whitespace is still accepted, as it is today.

For the loop, I check reader.EOF at the top of each pass and throw if the end is reached before the closing tag. I prefer this to testing the return value of reader.Read() in the else branch. ReadXmlElements can also consume input up to the end, and the check at the loop head covers both paths. Both exceptions should carry line and position when the reader implements IXmlLineInfo, so a small private helper builds them. The XmlException constructor that takes line numbers appends them to the message by itself. When no line info is available I use the constructor that takes only the message, so no position is added.

Examples. `<Other/>` fails as it does today, but the message becomes "Expected start element 'ParameterContainer' but found Element 'Other'." followed by the line and position. `<ParameterContainer/>` alone used to hang. Now it throws "The input ended before the closing tag of element 'ParameterContainer' was reached." Well-formed documents like those the round-trip tests write and read back take exactly the same path as before. The writer always emits an info element and a closing tag, so its own output never reaches either new throw. A nested empty container element is not at EOF, so it behaves as it does today.

The class header comment says what ReadXml requires, so it should also say that these cases raise an XmlException. The inline comment above the start check describes ReadStartElement throwing and has to be rewritten. Tests should pin down three things: a wrong root gives an XmlException whose message names both elements, an empty root element throws instead of hanging, and the existing round trips still pass.

@@ -1,7 +1,8 @@
 /*
  * Top-level model holding one ParameterContainerInfo and a list of ParameterPackage entries.
  * ReadXml needs the reader on a ParameterContainer start tag, consumes that tag, and passes each
- * child element to the virtual ReadXmlElements. Derived classes can override ReadXmlElements to
+ * child element to the virtual ReadXmlElements. It throws an XmlException with line information
+ * when the start tag is missing or the input ends before the closing tag. Derived classes can override ReadXmlElements to
  * accept more element names. WriteXml writes the info block first, then every package in
  * collection order.
  */
@@ -52,13 +53,26 @@
 
         public override void ReadXml(XmlReader reader)
         {
-            // ReadStartElement throws an XmlException when the current element is not named
-            // ParameterContainer. Callers must therefore position the reader on that element
-            // first.
+            // Callers must position the reader on a ParameterContainer element first; anything
+            // else is reported with the node that was found instead.
+            reader.MoveToContent();
+            if (!reader.IsStartElement(ELEMENTNAME))
+            {
+                throw CreateReadException(reader, string.Format(
+                    "Expected start element '{0}' but found {1} '{2}'.", ELEMENTNAME, reader.NodeType, reader.Name));
+            }
+
             reader.ReadStartElement(ELEMENTNAME);
 
             while (reader.NodeType != XmlNodeType.EndElement)
             {
+                // Without this check the loop never ends once the reader has run out of input.
+                if (reader.EOF)
+                {
+                    throw CreateReadException(reader, string.Format(
+                        "The input ended before the closing tag of element '{0}' was reached.", ELEMENTNAME));
+                }
+
                 if (reader.NodeType == XmlNodeType.Element)
                 {
                     ReadXmlElements(reader);
@@ -70,6 +84,17 @@
             }
 
             SerializationHelper.XmlReaderToNextElement(reader);
+        }
+
+        private static XmlException CreateReadException(XmlReader reader, string message)
+        {
+            var lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+
+            return new XmlException(message);
         }
 
         public override void WriteXml(XmlWriter writer)
